The end-date and weekday-schedule tests each pin only a few hand-picked inputs. Monthly plans are checked only for January 31 in a non-leap year and one mid-month start. Day-count plans are checked only across a single month end. The weekday bitmask is checked for Monday, Sunday and two days of the working-week mask. Leap years, 30-day months, year rollover and the bits for Tuesday through Saturday are untested. A regression in any of them would reach members as wrong expiry dates or refused entry. I want table-driven cases that cover these boundaries and every weekday.

The test that checks `Plan.CalcularFin` has three assertions. The first adds one calendar month to January 31, 2026 and expects February 28. The second adds three months to January 15 and expects April 15. The third is a plan with only `DiasVigencia = 2`, started on January 31, that expects February 2. Each is a single hand-written line, so reaching another boundary means copying a long `Assert.Equal` with two nested constructors. That awkwardness is probably why the coverage stopped at three points.

Those three points still pin down some behaviour. Month plans land on the same day number in the target month, since January 15 plus three gives April 15, not April 14. When that day does not exist they clamp to the month's last day. Day plans add plain days. The boundaries most likely to go wrong are left out: February 29 in a leap year, months with 30 days, ranges that cross into a new year, and a twelve-month plan ending on the same date a year on.

Membership expiry decides whether a member is let in and whether they show up in the overdue report. A wrong day at a year boundary or in a leap year is therefore a real problem. I turn these cases into an xUnit `[Theory]` with `[InlineData]` rows. The class already uses `[Fact]` from the same framework, and a theory lets each boundary be one short row. I keep the existing `[Fact]` exactly as it is. Its three assertions and its comment about clamping stay, and the theories sit next to it as extra coverage.

For months, each row gives a start year, month, day, the number of months, and the expected year, month, day. The values follow from the behaviour the current fact fixes. January 31, 2028 plus one month should be February 29, because 2028 is a leap year. Under today's tests only the 2026 case of February 28 is checked, so a clamp hard-wired to 28 would still pass. March 31 plus one gives April 30, the 30-day clamp. November 30, 2026 plus three is February 2027, clamped to the 28th because 2027 is not a leap year. That row crosses both a year and a clamp. December 15 plus one is January 15, 2027, a rollover with no clamp. August 31 plus twelve is August 31, 2027, the full-year plan. The first row repeats the existing January 31 case so the table reads as complete on its own. That repeat is harmless.

For day plans, I build the plan the same way as the current fact: only `DiasVigencia`, leaving `Vigencia` at its default. I don't assume anything about that default beyond what the existing assertion already relies on. The rows are December 31, 2026 plus 2, giving January 2, 2027, which is a year rollover. February 28, 2028 plus 1 gives February 29, 2028, which lands on the leap day. February 28, 2026 plus 1 gives March 1, which skips a missing leap day. January 1 plus 30 gives January 31, a longer span staying inside one month. I leave out zero and negative counts on purpose. Nothing in this class says what a zero-day plan should return, and guessing would turn a test into a specification.

`Horario.Bit` has a similar gap. The comment in `Horario_BitsDeLunesADomingo` says the bits run from Monday = 1 to Sunday = 64. The `Resumen(1 | 4 | 64)` assertion expects Monday, Wednesday and Sunday, which fixes Wednesday at 4. Seven days between 1 and 64 with Wednesday at 4 means powers of two in weekday order: Tuesday 2, Thursday 8, Friday 16, Saturday 32. Only Monday and Sunday are asserted directly. This mapping matters most because `DayOfWeek` in .NET starts at Sunday = 0. An implementation that shifted by the raw enum value, or got the Sunday wrap wrong, would pass the two end checks only by luck. A theory with one row per day pins all seven values.

The same theory can check `PermiteDia` per day with three masks. A day's own bit alone allows that day. The full mask 127 allows every day, which the existing fact only asserts through `Resumen(127)`. The full mask with that day's bit cleared (`127 & ~bit`) refuses the day. The last check catches an implementation that tests the wrong bit, or that treats any non-zero mask as "allowed". `Bit` is already compared with plain integers and `PermiteDia` is already called with them in this file, so integer arithmetic on the mask type is safe.

For the working-week mask 31, the current fact checks Friday as allowed and Saturday as refused. I add a second small theory that runs through all seven days with an expected boolean: true Monday to Friday, false on Saturday and Sunday. The comment already states that 31 means Monday through Friday, so the expected values come straight from it. Sunday is the row most worth having, because it is the day where an off-by-one against `DayOfWeek` would show up.

I'm deliberately not adding theory rows for `Resumen` beyond the three texts already asserted. The wording for a single day, two days or a weekend pair can't be derived from those three strings. For example, whether two days read as "los Lun y Mié" or something else depends on code I would only be guessing at.

I also leave the repository and report tests alone. Their expected counts depend on the shared fixture, and the header comment warns that adding rows there shifts every expected number. The new cases are pure value tests with no `BaseTemporal`, so they need no database and can't disturb those counts.

I extend the file's header comment. It currently lists what the class covers but says nothing about data-driven rows. One extra sentence notes that theory rows pin month-end clamping, leap years, year rollover and every weekday bit, so a reader knows where those boundaries live. Comments inside the new tests are in English, matching most of the file. Test names follow the Spanish naming of the existing ones.

Here is how two inputs fare today versus with the theories. A start of January 31, 2028 with `MesesVigencia = 1` has no test today. Any result, including February 28, goes unnoticed. With the new row the test demands February 29, 2028. `PermiteDia(31, DayOfWeek.Sunday)` is likewise unchecked today. An implementation that wrongly read bit 0 for Sunday would return true and pass. With the new row, Sunday expects false and the test fails on that mistake.

Nothing existing is loosened or removed. Every current assertion stays in place, and the production code is untouched. The theories only describe behaviour that the present fact and comments already imply, extended to the boundaries they skip.

@@ -1,5 +1,6 @@
 /*
  * Covers plan management, end-date arithmetic, the weekday bitmask helper and ReporteRepository.
+ * Theory rows pin month-end clamping, leap years, year rollover and the bit of every weekday.
  * The report test builds four members in distinct states, logs one access and makes one sale. It
  * then checks each report against that fixed setup, so adding rows there changes every expected
  * count.
@@ -51,6 +52,33 @@
         Assert.Equal(new DateTime(2026, 2, 2), new Plan { DiasVigencia = 2 }.CalcularFin(new DateTime(2026, 1, 31)));
     }
 
+    [Theory]
+    [InlineData(2026, 1, 31, 1, 2026, 2, 28)]
+    [InlineData(2028, 1, 31, 1, 2028, 2, 29)]
+    [InlineData(2026, 3, 31, 1, 2026, 4, 30)]
+    [InlineData(2026, 11, 30, 3, 2027, 2, 28)]
+    [InlineData(2026, 12, 15, 1, 2027, 1, 15)]
+    [InlineData(2026, 8, 31, 12, 2027, 8, 31)]
+    public void CalcularFin_MesesRecortaAlUltimoDiaDelMes(int a, int m, int d, int meses, int aFin, int mFin, int dFin)
+    {
+        // Same day number in the target month, clamped to its last day; 2028 is a leap year and
+        // 2027 is not.
+        var plan = new Plan { Vigencia = TipoVigencia.Meses, MesesVigencia = meses };
+        Assert.Equal(new DateTime(aFin, mFin, dFin), plan.CalcularFin(new DateTime(a, m, d)));
+    }
+
+    [Theory]
+    [InlineData(2026, 12, 31, 2, 2027, 1, 2)]
+    [InlineData(2028, 2, 28, 1, 2028, 2, 29)]
+    [InlineData(2026, 2, 28, 1, 2026, 3, 1)]
+    [InlineData(2026, 1, 1, 30, 2026, 1, 31)]
+    public void CalcularFin_DiasCruzaMesYAnio(int a, int m, int d, int dias, int aFin, int mFin, int dFin)
+    {
+        // Plain days cross the year end and land on February 29 only in a leap year.
+        var plan = new Plan { DiasVigencia = dias };
+        Assert.Equal(new DateTime(aFin, mFin, dFin), plan.CalcularFin(new DateTime(a, m, d)));
+    }
+
     [Fact]
     public void Horario_BitsDeLunesADomingo()
     {
@@ -63,6 +91,37 @@
         Assert.Equal("todos los días", Horario.Resumen(127));
         Assert.Equal("de lunes a viernes", Horario.Resumen(31));
         Assert.Equal("los Lun, Mié y Dom", Horario.Resumen(1 | 4 | 64));
+    }
+
+    [Theory]
+    [InlineData(DayOfWeek.Monday, 1)]
+    [InlineData(DayOfWeek.Tuesday, 2)]
+    [InlineData(DayOfWeek.Wednesday, 4)]
+    [InlineData(DayOfWeek.Thursday, 8)]
+    [InlineData(DayOfWeek.Friday, 16)]
+    [InlineData(DayOfWeek.Saturday, 32)]
+    [InlineData(DayOfWeek.Sunday, 64)]
+    public void Horario_CadaDiaTieneSuBit(DayOfWeek dia, int bit)
+    {
+        Assert.Equal(bit, Horario.Bit(dia));
+        Assert.True(Horario.PermiteDia(bit, dia));
+        Assert.True(Horario.PermiteDia(127, dia));
+        // Every day except this one leaves this day out.
+        Assert.False(Horario.PermiteDia(127 & ~bit, dia));
+    }
+
+    [Theory]
+    [InlineData(DayOfWeek.Monday, true)]
+    [InlineData(DayOfWeek.Tuesday, true)]
+    [InlineData(DayOfWeek.Wednesday, true)]
+    [InlineData(DayOfWeek.Thursday, true)]
+    [InlineData(DayOfWeek.Friday, true)]
+    [InlineData(DayOfWeek.Saturday, false)]
+    [InlineData(DayOfWeek.Sunday, false)]
+    public void Horario_LunesAViernesExcluyeFinDeSemana(DayOfWeek dia, bool permitido)
+    {
+        // 31 is Monday through Friday, so the weekend, including Sunday, is refused.
+        Assert.Equal(permitido, Horario.PermiteDia(31, dia));
     }
 
     [Fact]
